When a source stops reporting one kind of playout delay while the others keep coming, the old value of the missing kind stays in context indefinitely. The only group operation, CreateOutOfContext, treats all three kinds alike, so using it would also withdraw values that are still current. Derived composers should be able to close a reporting period so that only the average, maximum or minimum that received no value during that period goes out of context. Kinds that did receive one must stay untouched. CreateOutOfContext and the individual create and out-of-context methods must keep sending what they send today.

The composer keeps the latest average, maximum and minimum playout delay separately, and each kind has a create method and an out-of-context method. The group operation, CreateOutOfContext, calls the three out-of-context methods one after another. As the header says, each of those sends an element with no value only when its own latest element exists and reports InContext. That works when the whole measurement ends, but says nothing about a measurement that continues with one part missing.

The cause is that the class remembers what was last created but not whether it was created recently. Once a maximum has been assigned to LatestVoipJitterBufferPlayoutDelayMaximum, it stays there until one of the two maximum methods replaces it. A value from the current report and one left over from many reports ago look the same from here. Without that distinction, no operation in this class can pick out the stale kinds.

Take a first report with an average of 40 ms, a maximum of 90 ms and a minimum of 20 ms, followed by a second with only an average of 45 ms. Today the create calls send the three elements and then the new average, and the 90 ms maximum and 20 ms minimum remain the latest ones. If the derived composer calls CreateOutOfContext after the second report, the fresh 45 ms average goes out of context as well, provided it reports InContext.

Calling CreateOutOfContext before the second report is no better. It sends three elements with no value, and then the 45 ms average follows, so the average appears to lapse although its source never went silent. A derived composer could call the individual out-of-context methods itself, but it would have to record which kinds it had created since the last report. That bookkeeping would be repeated in every composer of this sort, although this base class already sees every creation.

So I want a period-closing operation here, CreateOutOfContextWhenNotRenewed. Each kind gets a private mark that its create method sets. Closing the period calls the existing out-of-context method for each kind whose mark is not set, then clears all three marks for the next period. The derived composer decides what a period is, by calling the operation after each report or at the end of each interval.

With the same input, closing after the first report finds all three marks set, sends nothing and clears them. The second report sets only the average mark. Closing again leaves the 45 ms average alone and sends a maximum and a minimum with no value. If nothing arrives before a third close, the average goes out of context too. The maximum and minimum probably send nothing more then, since an element with no value should not report InContext, and the existing checks rely on that.

I considered judging staleness by time, comparing each element's UtcTime with the closing one. That needs a maximum age, and the right age depends on how often a source reports, which this class does not know. It would also rest on comparing or subtracting UtcTime values, something nothing here does today. A period marked by explicit calls avoids guessing a threshold and has a simple meaning: either a value came since the last close or it did not.

Another option is to remember, at each close, which element was latest and compare references at the next one. It would leave the create methods alone, but it needs three more references to old elements and hides the question behind an identity comparison. It would also see a valueless element as a change, because the out-of-context methods replace the latest element as well. A boolean set exactly where a value is created states the intent directly.

I set each mark between assigning the latest element and calling Send. The average method already assigns before sending so that the out-of-context check can see the new element, and the mark belongs with that state. If sending leads to a close within the same call, the new value already counts as renewed. Clearing happens only after all three checks, so if a send throws during a close, the marks survive and the period is still open.

The first close needs no special case. If nothing has ever been created, all marks are false, but the out-of-context methods do nothing while their latest element is null. A kind that has never been reported therefore never produces a valueless element. A value created before the very first close counts for that first period, so it survives the first close and can only lapse at the second.

An explicit CreateOutOfContext in the middle of a period does not touch the marks. After an average has been created and then withdrawn, its mark is still set, so the close skips it, which is right because there is nothing left to withdraw. A new average later in the same period sets the mark again. Since the marks are consulted only on closing, composers that never use the new operation send exactly what they send now. The header should describe the new operation beside CreateOutOfContext, because the two answer different questions.

A test needs a small derived composer that exposes the protected methods and records what is sent. It should pin down that a close after a full report sends nothing, that a close after an average-only report sends a valueless maximum and minimum but no average, and that a further empty close sends the average alone. It should also cover a close before any creation, each kind missing in turn so that no mark is wired to the wrong kind, and CreateOutOfContext still withdrawing all three right after a full report.

@@ -4,6 +4,9 @@
  * element with no value only when its own latest element exists and reports InContext.
  * CreateOutOfContext runs the three checks in turn, so one call can send anywhere from zero to
  * three elements.
+ * CreateOutOfContextWhenNotRenewed closes a reporting period instead: it runs the check only for
+ * the kinds that got no value since the previous close, so a kind that is no longer reported does
+ * not keep its old value in context while the other kinds carry on.
  */
 namespace NORRIRA.InformationElement
 {
@@ -28,11 +31,41 @@
     }
 
     /// <summary>
-    /// Assigns the latest average before sending so that the out-of-context check can see it.
+    /// Closes the current reporting period and starts the next one. For example, if only an average
+    /// has been created since the previous call, the average stays in context while the maximum and
+    /// the minimum go out of context. The marks are cleared last, so the period stays open if
+    /// sending fails.
+    /// </summary>
+    protected void CreateOutOfContextWhenNotRenewed(DataModel.UtcTime utcTime)
+    {
+      if (!IsVoipJitterBufferPlayoutDelayAverageRenewed)
+      {
+        CreateVoipJitterBufferPlayoutDelayAverageOutOfContext(utcTime);
+      }
+
+      if (!IsVoipJitterBufferPlayoutDelayMaximumRenewed)
+      {
+        CreateVoipJitterBufferPlayoutDelayMaximumOutOfContext(utcTime);
+      }
+
+      if (!IsVoipJitterBufferPlayoutDelayMinimumRenewed)
+      {
+        CreateVoipJitterBufferPlayoutDelayMinimumOutOfContext(utcTime);
+      }
+
+      IsVoipJitterBufferPlayoutDelayAverageRenewed = false;
+      IsVoipJitterBufferPlayoutDelayMaximumRenewed = false;
+      IsVoipJitterBufferPlayoutDelayMinimumRenewed = false;
+    }
+
+    /// <summary>
+    /// Assigns the latest average before sending so that the out-of-context check can see it, and
+    /// marks the average as renewed in the current reporting period.
     /// </summary>
     protected void CreateVoipJitterBufferPlayoutDelayAverage(DataModel.UtcTime utcTime, Duration value)
     {
       LatestVoipJitterBufferPlayoutDelayAverage = new VoipJitterBufferPlayoutDelayAverage(utcTime, ProviderInstanceIdentity, value);
+      IsVoipJitterBufferPlayoutDelayAverageRenewed = true;
       Send(LatestVoipJitterBufferPlayoutDelayAverage);
     }
 
@@ -55,6 +88,11 @@
     protected VoipJitterBufferPlayoutDelayAverage LatestVoipJitterBufferPlayoutDelayAverage { get; private set; }
 
     /// <summary>
+    /// True once an average has been created in the current reporting period.
+    /// </summary>
+    private bool IsVoipJitterBufferPlayoutDelayAverageRenewed { get; set; }
+
+    /// <summary>
     /// Follows the same rule as the average but uses only the maximum's own latest element.
     /// </summary>
     protected void CreateVoipJitterBufferPlayoutDelayMaximumOutOfContext(DataModel.UtcTime utcTime)
@@ -66,9 +104,13 @@
       }
     }
 
+    /// <summary>
+    /// Marks the maximum as renewed in the current reporting period before sending it.
+    /// </summary>
     protected void CreateVoipJitterBufferPlayoutDelayMaximum(DataModel.UtcTime utcTime, Duration value)
     {
       LatestVoipJitterBufferPlayoutDelayMaximum = new VoipJitterBufferPlayoutDelayMaximum(utcTime, ProviderInstanceIdentity, value);
+      IsVoipJitterBufferPlayoutDelayMaximumRenewed = true;
       Send(LatestVoipJitterBufferPlayoutDelayMaximum);
     }
 
@@ -76,6 +118,11 @@
     /// Null before the first maximum; only the two maximum methods change it.
     /// </summary>
     protected VoipJitterBufferPlayoutDelayMaximum LatestVoipJitterBufferPlayoutDelayMaximum { get; private set; }
+
+    /// <summary>
+    /// True once a maximum has been created in the current reporting period.
+    /// </summary>
+    private bool IsVoipJitterBufferPlayoutDelayMaximumRenewed { get; set; }
 
     /// <summary>
     /// Follows the same rule for the minimum. Its state is independent of the average and the
@@ -90,9 +137,13 @@
       }
     }
 
+    /// <summary>
+    /// Marks the minimum as renewed in the current reporting period before sending it.
+    /// </summary>
     protected void CreateVoipJitterBufferPlayoutDelayMinimum(DataModel.UtcTime utcTime, Duration value)
     {
       LatestVoipJitterBufferPlayoutDelayMinimum = new VoipJitterBufferPlayoutDelayMinimum(utcTime, ProviderInstanceIdentity, value);
+      IsVoipJitterBufferPlayoutDelayMinimumRenewed = true;
       Send(LatestVoipJitterBufferPlayoutDelayMinimum);
     }
 
@@ -100,5 +151,10 @@
     /// Null before the first minimum; only the two minimum methods change it.
     /// </summary>
     protected VoipJitterBufferPlayoutDelayMinimum LatestVoipJitterBufferPlayoutDelayMinimum { get; private set; }
+
+    /// <summary>
+    /// True once a minimum has been created in the current reporting period.
+    /// </summary>
+    private bool IsVoipJitterBufferPlayoutDelayMinimumRenewed { get; set; }
   }
 }
